The date and time selection view model knows its window of dates and the time slots of each date, but it cannot say which days can actually be picked. A picker has to combine the window and the slots itself, and a date carrying a time of day misses its entry. Let callers ask whether a given calendar day is available and which available day comes first, so pickers can avoid empty days.

The view model holds everything needed to answer "can the user pick this day?", but only in pieces. `_startDate` and `_endDate` bound the window, and `_allDateTimes` maps each date to its slots. A screen that wants to grey out a day, or open on a day that has something to offer, must compare against the bounds, look the day up and check that the collection is not empty. The lookup is the awkward part: the dictionaries are keyed by `DateTime`, so only identical ticks match.

Take a window from 2 March to 12 April, with an empty collection under 2 March at midnight and three slots under 5 March at midnight. Today `AllDateTimes.ContainsKey` for 5 March 14:30 gives false although that day has slots, while for 2 March at midnight it gives true although nothing can be chosen. With the new members, `IsDateAvailable` gives true for 5 March 14:30 and false for 2 March, and `FindFirstAvailableDate` gives 5 March at midnight.

I could hand the dictionaries a comparer that looks only at the day, but that would change what existing keys mean: two entries on the same day would collide, and a dictionary assigned through the property would not carry the comparer anyway. Asking the question in separate methods leaves the stored data and every present lookup as they are. Both methods rest on one private query, `GetDatesWithTimes`, so they cannot disagree about what available means. I also leave `DefaultDate` alone: whether a picker should jump to the first available day is a choice for each screen, and moving it silently would surprise existing ones.

Both ends of the window count, and the bounds are compared by day too, so an `EndDate` with a time of day does not cut off its own date. A null or empty collection counts as no slots. When no day qualifies, `FindFirstAvailableDate` returns null instead of a made-up date. When one does, it returns the key as stored, not a trimmed copy, so the caller can use it directly on `AllDateTimes`. The query runs afresh on each call, which matters because a subclass probably fills the dictionary in place from `LoadTimesByDate`. The price is a scan of all entries, which is small for a window of days. A slot counts merely by being present; whether `TimeViewModel` carries its own notion of a disabled slot still has to be checked.

Tests should pin down a day with slots on each bound and just outside each bound, a date queried with a time of day, a day with an empty collection, keys added out of order, and the null result when nothing qualifies. The query needs `System.Linq`, and the comment on the dictionaries should point to the comparison by day, since it warns about exactly this trap.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MvvmCross.Commands;
 using Dranono.Mobile.Core.Common.Controls.DateTimeControls.ViewModels;
 using Dranono.Mobile.Core.Common.Views;
@@ -27,6 +28,7 @@
         private DateTime _endDate = DateTime.Today.AddDays(DefaultDaysAvailable);
         /// <summary>
         /// Keyed by DateTime, so a lookup only hits when the key's ticks match exactly.
+        /// IsDateAvailable compares by calendar day instead.
         /// </summary>
         private Dictionary<DateTime, ObservableCollection<TimeViewModel>> _selectedDateTimes;
         private Dictionary<DateTime, ObservableCollection<TimeViewModel>> _allDateTimes;
@@ -77,6 +79,32 @@
         }
 
         /// <summary>
+        /// Tells whether the calendar day of the given date lies between StartDate and EndDate, both
+        /// included, and has at least one time slot. The time of day is ignored.
+        /// </summary>
+        public bool IsDateAvailable(DateTime date)
+        {
+            return GetDatesWithTimes().Any(key => key.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Returns the earliest available date, or null when there is none. The result is the key as
+        /// stored in AllDateTimes, so it can be used for a lookup there.
+        /// </summary>
+        public DateTime? FindFirstAvailableDate()
+        {
+            return GetDatesWithTimes().Select(key => (DateTime?)key).Min();
+        }
+
+        private IEnumerable<DateTime> GetDatesWithTimes()
+        {
+            return AllDateTimes
+                .Where(pair => pair.Value != null && pair.Value.Count > 0)
+                .Select(pair => pair.Key)
+                .Where(key => key.Date >= StartDate.Date && key.Date <= EndDate.Date);
+        }
+
+        /// <summary>
         /// Empty hooks that subclasses override to load the slots for a date and to react when the
         /// time selection changes.
         /// </summary>
